When the native code leaves an error file, users see only its first line, so any detail on later lines is lost. If the file exists but is empty, a failing call reports nothing at all, and a blank first line gives a heading with no message.

Show every line of the file that holds text, up to twenty, and say how many more there are. When the file holds no text, report the error code instead, but stay silent if that code is zero. Files with one line of text must read as they do today.

The method reads the whole of ftn_err.txt with File.ReadAllLines and then uses only fileLines[0], either in place of "{1}" or after the format. Whatever the native side writes on a second or third line is read and thrown away. For a failure in a numeric library the later lines are probably the ones that say which input or unit went wrong, so this is where the useful part tends to be lost.

The second weakness is the early return. When the file exists but has no lines, the method returns an empty string before it reaches the message box, even with bDisplayError true. The caller passes a real error code, and neither a message box nor the returned string gives it. An absent file is handled better, since the comment above the "{1}" test says the code is used then. A file whose first line is blank falls between the two: its length is not zero, so the user gets the heading followed by nothing.

Take the format "Error loading building database::\n" with code 7, and a file holding "Cannot open tile index" and "unit 12". Today the text is the format, a space, a line break and "Cannot open tile index". With the change, "unit 12" follows on its own line. If the file is empty, today's result is an empty string and no box; afterwards it is the format, a space, a line break and 7, and the box appears because bDisplayError is true.

I put the line handling in a small private helper that takes the array and returns one string, empty when no line holds text. That leaves the two ways of building the message as they are, with nativeText standing where fileLines[0] stands now. The alternative of joining the array directly in both branches would repeat the filtering, and it would still need a separate test for a file of nothing but blank lines. Lines that hold text are kept exactly as read, without trimming, so a file with one such line on top gives the same characters as before.

Code zero needs care. Some callers probably hand over the status without testing it first, and for them an empty file means that nothing went wrong. If I replaced the early return with the code in every case, they would start showing a box that ends in 0. So the empty return stays when there is no text and errorNum is 0, and any other code up to 1001, negative ones included, is reported. One small difference follows: a file of only blank lines with code zero is now silent, where it used to show a bare heading.

The text goes into a MessageBox, which grows with its content, and a long native dump could push the OK button off the screen. I therefore keep the first twenty lines with text and end with a line that gives the number left out. A file with 25 such lines shows twenty and then "(further lines in the error file: 5)". The limit holds for the returned string too, because it is the same errorText, and keeping the two equal is simpler than having callers get something other than what the user saw.

Callers that pass false for bDisplayError, as the link report does for surface roughness, use the returned text themselves. They can now receive several lines, or a code where they got an empty string. That is the aim, but it still has to be checked that such a text lays out well where it is printed.

Tests should pin down a one-line file, a two-line file with and without "{1}", a blank first line followed by text, and an empty file with codes 7 and 0. Files of exactly 20 and of 21 text lines settle the limit: the first must have no closing line, the second must report 1. All of these can run with bDisplayError false, so no dialog gets in the way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ALLATIA.Util;
 using System.Windows.Forms;
@@ -33,9 +34,9 @@
                 return "";
 
             bool argsPositioned = false;
-            // If the format contains "{1}", that placeholder is replaced with the first line of
-            // the native error file, or with the code when the file is absent. Otherwise the text
-            // is appended after the format.
+            // If the format contains "{1}", that placeholder is replaced with the text lines of
+            // the native error file, or with the code when the file is absent or holds no text.
+            // Otherwise the text is appended after the format.
             if (format.Contains("{1}"))
                 argsPositioned = true;
             if (argsPositioned || bReadFortranFile)
@@ -43,15 +44,19 @@
                 string strPath = DataPath.MakeCacheFileName("ftn_err.txt");    // Fortran file
                 if (File.Exists(strPath))
                 {
-                    string[] fileLines = File.ReadAllLines(strPath);
-                    // An existing but empty error file returns an empty string and shows nothing,
-                    // even when bDisplayError is true.
-                    if (fileLines == null || fileLines.Length == 0)
-                        return "";
+                    string nativeText = JoinNativeLines(File.ReadAllLines(strPath));
+                    // An error file without text leaves only the code to report. Together with
+                    // code 0 it is taken as no error: nothing is shown, even when bDisplayError is true.
+                    if (nativeText.Length == 0)
+                    {
+                        if (errorNum == 0)
+                            return "";
+                        nativeText = errorNum.ToString();
+                    }
                     if (argsPositioned)
-                        errorText = format.Replace("{1}", fileLines[0]);
+                        errorText = format.Replace("{1}", nativeText);
                     else
-                        errorText = format + " \n" + fileLines[0];
+                        errorText = format + " \n" + nativeText;
                 }
                 else
                 {
@@ -66,6 +71,30 @@
                 MessageBox.Show(errorText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return errorText;
         }
+
+        /// <summary>
+        /// Joins those lines of the native error file that hold text.  Only the first ones are kept, so
+        /// that the message box fits on the screen; a closing line then tells how many were left out.
+        /// </summary>
+        /// <param name="fileLines"></param>
+        /// <returns>The joined lines, or an empty string if no line holds text</returns>
+        private static string JoinNativeLines(string[] fileLines)
+        {
+            const int maxLines = 20;
+            List<string> textLines = new List<string>();
+            foreach (string line in fileLines)
+            {
+                if (line.Trim().Length > 0)
+                    textLines.Add(line);
+            }
+            int omitted = textLines.Count - maxLines;
+            if (omitted > 0)
+            {
+                textLines.RemoveRange(maxLines, omitted);
+                textLines.Add("(further lines in the error file: " + omitted + ")");
+            }
+            return string.Join("\n", textLines.ToArray());
+        }
 		
     }
 }
